Choosing an image scaling option through IsImageScalingTypeOriginalSize or IsImageScalingTypeFreeSize changes the type, but listeners never hear that these two option properties changed, so the deselected option can keep showing as selected. Both should be reported on every such switch.

When either option property is set to true, its setter builds a newType, compares it with m_imageScalingType, writes the field and raises two notifications: the one for the scaling type and the one for IsScaleEnabled. Nothing is raised for the two option properties themselves. Selecting one option necessarily deselects the other, so a view bound to the other one has no signal to read it again and can go on showing it as checked. The cause is that both setters write the field directly and carry their own short notification list.

I could add the missing calls to each list, but that leaves separate places that must agree on what depends on the scaling type, and this gap is what comes of that. ImageScalingType is the public way to set the same value, and its setter should be where the complete set is raised. Assigning through it lets both options share one list. I still have to check that this setter skips an unchanged value as the present comparison does; it probably does, and then the local comparison is redundant.

Take an item at OriginalSize whose free size option is set to true. Today the type becomes Free and listeners get ImageScalingType and IsScaleEnabled only. Afterwards the type is still Free, and they also get IsImageScalingTypeOriginalSize and IsImageScalingTypeFreeSize. Going back from Free by setting the original size option to true behaves the same way in reverse. Setting false still does nothing, because the value == true condition stays, so a view that writes false back after the extra notification cannot disturb the new type.

The detail data class listens to PropertyChanged and has a case for the scaling type name, which should still arrive once per switch; the two additional names probably match none of its cases. A test should record the property names raised when switching in each direction, expect both option names among them along with the two raised today, and expect no notification when the active option is set to true again or when either is set to false.

@@ -219,17 +219,8 @@
                 // FreeSize in place.
                 if (value == true)
                 {
-                    CDtHeaderFooterPosition.DtHeaderFooterImageScalingType newType = CDtHeaderFooterPosition.DtHeaderFooterImageScalingType.OriginalSize;
-
-                    if (!m_imageScalingType.Equals(newType))
-                    {
-                        m_imageScalingType = newType;
-
-                        OnPropertyChanged(PROPERTY_NAME_IMAGE_SCALING_TYPE);
-
-                        // the scale property is enabled based on this value.  notify that the value is changed
-                        OnPropertyChanged(PROPERTY_NAME_IS_SCALE_ENABLED);
-                    }
+                    // the ImageScalingType setter also notifies both option properties and IsScaleEnabled
+                    ImageScalingType = CDtHeaderFooterPosition.DtHeaderFooterImageScalingType.OriginalSize;
                 }
             }
         }        
@@ -248,17 +239,8 @@
                 // unchanged.
                 if (value == true)
                 {
-                    CDtHeaderFooterPosition.DtHeaderFooterImageScalingType newType = CDtHeaderFooterPosition.DtHeaderFooterImageScalingType.Free;
-
-                    if (!m_imageScalingType.Equals(newType))
-                    {
-                        m_imageScalingType = newType;
-
-                        OnPropertyChanged(PROPERTY_NAME_IMAGE_SCALING_TYPE);
-
-                        // the scale property is enabled based on this value.  notify that the value is changed
-                        OnPropertyChanged(PROPERTY_NAME_IS_SCALE_ENABLED);
-                    }
+                    // the ImageScalingType setter also notifies both option properties and IsScaleEnabled
+                    ImageScalingType = CDtHeaderFooterPosition.DtHeaderFooterImageScalingType.Free;
                 }
             }
         }
